Alarm history can be written but never read back. Once a row goes into Home_AlarmHistory, nothing can list what has been recorded for a lock card. We need to fetch a card's alarm history, most recent first, and optionally only alarms of one type. Then screens and tests can show or check what was logged without writing their own SQL.

This class covers two of the three things one would expect for alarms. GetAlarmInfo reads the alarm definitions of one InfoType from Home_AlarmInfo. AddAlarmHistory inserts a row into Home_AlarmHistory and copies the identity from SELECT @@IDENTITY onto model.ID. Nothing reads Home_AlarmHistory. The insert sits on a card key: TFCardID is bound as BigInt. The program's tests insert several history rows for one card with different InfoType values, but cannot confirm what is stored except by trusting the ReturnCode. The gap is the read side of the table this class already writes.

I want the new query to look like GetAlarmInfo so that the class reads as one piece. It builds a ParameterList, runs DataSource.Query into a DataTable, wraps the table in NSList, and does not check the ReturnCode, matching how GetAlarmInfo treats a failed query: the list is simply empty. The card key is bound as BigInt with size 8, exactly as in the insert, so the filter compares like with like. The type filter is optional, written as a nullable int defaulting to null. I append the "AND InfoType = @InfoType" clause and its parameter only when a value is given. I considered a single static statement with "@InfoType IS NULL OR ...", but that means passing a null through addParameter. I cannot be sure how that helper maps null, so building the SQL conditionally is the safer choice.

For ordering I use ID DESC rather than CreateDate. The insert comment says CreateDate arrives as text from the entity, not from the server clock. A caller can back-date it or use any format, so sorting on it is unreliable. The identity only grows, so ID DESC gives true newest-insert-first order. This relies on the identity column being named ID, which the entity's ID property and the insert suggest; that still has to be checked against the table.

Example: the tests insert for one card a row with InfoType 2 and CreateDate "2026-12-01 08:00:00", then one with InfoType 3 and "2026-12-02 08:00:00". Today neither row can be read back through this class. With the new method, the card alone gives two entities, the InfoType 3 row first. Passing InfoType 2 gives one entity with InfoStatus 0. A card with no history, or a type it never had, gives an empty list. A failed query also gives an empty list, as GetAlarmInfo already does. Existing callers are untouched: AddAlarmHistory and GetAlarmInfo keep their signatures and behaviour.

The file's header comment says the class reads definitions and writes history. I reword it so it also says history is read back per card. A test should insert two rows of different types for one card, then check the count and order with no filter, and check that the type filter returns only the matching row.

@@ -1,6 +1,7 @@
 /*
- * Reads alarm definitions of one type from Home_AlarmInfo and writes alarm history rows to
- * Home_AlarmHistory, both through the DataSource inherited from NSDAOBase. Lookups return entities
+ * Reads alarm definitions of one type from Home_AlarmInfo, and writes alarm history rows to and
+ * reads them back per card from Home_AlarmHistory, all through the DataSource inherited from
+ * NSDAOBase. Lookups return entities
  * built by NSList from the query result, while the insert hands back the new identity by writing
  * it onto the entity it was given.
  */
@@ -33,6 +34,31 @@
             DataTable dt = new DataTable();
             DataSource.Query(sql, paras, dt);
             NSList<AlarmInfoEntity> item = new NSList<AlarmInfoEntity>(dt);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the Home_AlarmHistory rows of one TFCardID, newest insert first (by ID). When
+        /// InfoType is given only rows of that type are returned; with no match the list is empty,
+        /// and the query's ReturnCode is not checked here.
+        /// </summary>
+        public List<AlarmHistoryEntity> GetAlarmHistory(long TFCardID, int? InfoType = null)
+        {
+            string sql = @"SELECT * FROM Home_AlarmHistory WHERE TFCardID = @TFCardID";
+
+            ParameterList paras = new ParameterList();
+            paras.addParameter("@TFCardID", SqlDbType.BigInt, 8, TFCardID);
+            if (InfoType.HasValue)
+            {
+                sql += " AND InfoType = @InfoType";
+                paras.addParameter("@InfoType", SqlDbType.Int, 0, InfoType.Value);
+            }
+            sql += " ORDER BY ID DESC";
+
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, paras, dt);
+            NSList<AlarmHistoryEntity> item = new NSList<AlarmHistoryEntity>(dt);
 
             return item;
         }
